The save database has no way to start over as a new player. The only options today are deleting game.db by hand or overwriting every key one at a time. I want a single public ResetSave call that returns both GameInfo and PublicInfo to the new-player defaults. Rows written beyond the default Ids should go too, and the config-table cache should stay untouched.

Today the defaults only come into play through CreateDefaults, which runs when the connection opens. It creates both tables and inserts each default row with INSERT OR IGNORE, so any value already saved wins. That is right for carrying old saves forward. It also means there is no path back to a fresh state. Close followed by a reopen just runs the same IGNORE inserts over the existing rows. The only other writers, SaveGameInfo and SavePublicInfo, touch one row at a time. Extra PublicInfo rows, such as a PartnerLevel Id written past the defaults, can never be removed at all.

The simplest route reuses CreateDefaults instead of duplicating the default lists. It gets an optional clear flag that empties both tables before the default inserts, inside the same transaction, so the wipe and the refill commit together. The alternative the code hints at is closing the connection and deleting the file. That fights with any open readers and depends on how the file handle is released, whereas two DELETE statements stay within what Execute already does. The getter's call keeps working unchanged because the flag defaults to false.

CreateDefaults currently begins its transaction on the raw connection field, which is null before first use. I switch that to the Connection property. Inside the getter the field is already assigned by then, so no recursion happens. From ResetSave, the property opens the database first if needed. On a first open the ordinary defaults run once, and then the reset clears and refills them, which is harmless. The configs cache is deliberately left alone because it holds CSV config, not save data. PowerLastAddTime picks up the current ticks again, as a new player's would.

Suppose the save has had SaveGameInfo("Gold", "500") and SavePublicInfo("PartnerLevel", 3, "2"). Today GetGameInfo("Gold") stays "500" and GetPublicInfoDict("PartnerLevel") holds Ids 1, 2 and 3 indefinitely. After ResetSave, Gold reads "0" and PartnerLevel holds only Ids 1 and 2, both "0". GetPublicInfo("RoleLevel") again gives 1, 0, 0, 0, 0. A test should pin down exactly those values, and also check that calling ResetSave before any other access works.

@@ -129,13 +129,20 @@
             }
         }
 
-        private void CreateDefaults()
+        private void CreateDefaults(bool clear = false)
         {
             // One transaction groups the many default inserts into a single commit; Command picks
-            // it up from the field.
-            transaction = connection.BeginTransaction();
+            // it up from the field. Connection is already assigned when the getter calls this, and
+            // opens the database first when ResetSave does.
+            transaction = Connection.BeginTransaction();
             Execute("CREATE TABLE IF NOT EXISTS GameInfo (Name TEXT PRIMARY KEY, Value TEXT)");
             Execute("CREATE TABLE IF NOT EXISTS PublicInfo (Name TEXT, Id INTEGER, Value TEXT, PRIMARY KEY (Name, Id))");
+            if (clear)
+            {
+                // Emptied in the same transaction, so the wipe commits together with the defaults.
+                Execute("DELETE FROM GameInfo");
+                Execute("DELETE FROM PublicInfo");
+            }
             foreach (KeyValuePair<string, string> kv in GameInfoDefaults())
             {
                 // OR IGNORE skips names already present, so saved values are never overwritten by
@@ -273,6 +280,14 @@
         }
 
         /// <summary>
+        /// 清除存档：GameInfo 和 PublicInfo 恢复为新玩家的默认值，默认之外的行也删除（配置表缓存不变）
+        /// </summary>
+        public void ResetSave()
+        {
+            CreateDefaults(true);
+        }
+
+        /// <summary>
         /// 关闭数据库，下次读写时重新打开
         /// </summary>
         public void Close()
